When a caller makes a second LogEvent call before the first has finished, the outcomes get mixed up. The first call's result object is never filled, and the second one receives the first call's outcome as well as its own. The events may also be published in a different order from the calls. Each call's outcome should reach its own result object. Calls on one proxy should be published one at a time in the order they were made, even if a slow one delays those behind it. LogEvent must still return without waiting, and CheckResult must still return the latest call's result.

The trouble starts with the field `operationResult`. `LogEvent` assigns a new result object to it and then starts a background task. When that task reaches an outcome, `PopulateResult` fills whatever `operationResult` points to at that moment. Nothing ties the outcome to the call that produced it, so the code is only right when a call finishes before the next one begins.

Take two overlapping calls, A and B. A stores its object, call it resA, and its task starts. A polling caller fetches resA through `CheckResult`. Then B stores resB in the same field. A's publishing succeeds, and `PopulateResult` calls `InitializeResult` with `Success` on resB, because that is what the field holds now. B then fails, and resB is initialised again with `SaveOperationFail`. The caller holding resA waits for an outcome that never comes, and a caller reading resB between those two moments sees a success that belongs to A.

With the result object carried along by the call itself, the same sequence gives resA `Success` and resB `SaveOperationFail`, each filled by its own call. `CheckResult` returns resA until B is made and resB afterwards, just as it does today. What changes is that somebody who already holds resA gets the answer they are waiting for.

The second weakness is order. Every call hands its own work to `taskFactoryHelper.StartNew`, and nothing in `LogEvent` makes one task wait for another. Two events logged in quick succession can therefore reach `LogExternalEventInfo` the wrong way round if the second task gets there first. For a log, the sequence of events is part of what it says, so I want both problems solved by the same mechanism.

The smallest fix for the results alone is to capture the new object in a local variable and pass it to `PopulateResult`. I do need that, but it leaves the order to chance. Wrapping the task body in a lock is not enough either: it would stop calls from overlapping, but whichever task took the lock first would go first, and that need not be the task of the earlier call.

So I keep a queue of waiting calls. `LogEvent` puts its work in the queue on the caller's thread, which is where the order of the calls is known. It then starts one task, as it does now. That task takes the oldest waiting call, not necessarily the one it was started for. There is one task per queued call, so every call gets its turn no matter which task happens to start first.

Two locks are needed, and they do different jobs. `publishLock` is held while a call is taken and published, so a second task cannot overtake it. `pendingCallsLock` protects only the queue and the current result and is held for a moment at a time. `LogEvent` takes just the second one, so it never waits for a publish in progress. With a single lock, the caller of `LogEvent` would stall behind a slow publish, which would defeat the point of the background task.

I considered a single long-lived worker that empties the queue and stops when it is empty. It would use fewer threads under a burst, but it needs a flag for whether a worker is running, and that flag has to be right even when an error handler itself throws. If it were left set, every later call would sit in the queue for good. With one task per call, a failure ends only that task, and the next one carries on. The price is that tasks waiting their turn each occupy a thread, which I accept for this kind of traffic.

Errors need care, because the task that fails may be handling another call's work. The queue entry therefore holds both the publishing work and its error handler, and the task remembers which entry it took. If A's publish throws while running in the task started for B, the handler that runs is A's. It logs the exception and reports `SaveOperationFail` to resA with A's own `raiseEvent` value. The lock is released as the exception leaves the block, so B can proceed.

The work inside each call stays as it is. The comparison of client id and secret still ends in `SaveOperationFail` and a return, the `TryAuthenticate` callback still passes on the result it is given, and `Success` still follows `LogExternalEventInfo`. Only the target of the outcome differs. Because these closures already capture `eventInfo`, `eventData` and `raiseEvent`, the queue can hold plain delegates and I need no second copy of the arguments.

Queuing the call and assigning `operationResult` belong under the same lock. If two threads call `LogEvent` at once and these were separate steps, the current result could belong to one call while the other was last in the queue. `CheckResult` reads the field under that lock too, so a polling thread sees the latest assignment. Before the first call it still returns null, since nothing assigns the field any earlier.

Some consequences are worth stating. A slow publish now holds back the calls behind it, which is the cost of keeping them in order. The event info and data are still passed by reference, and they may wait longer before being read, so a caller who alters them after `LogEvent` returns has a wider window for surprises than before. The order holds within one proxy instance, because the queue is an instance field. The proxy is registered by type against its interface in the extensibility module, and the constructor is not touched, so that registration keeps working.

One point still has to be checked. `PopulateResult` raises the event through `RaiseAsyncEvent`, and for a successful call this now happens while `publishLock` is held. The name says the handler is probably dispatched elsewhere, in which case nothing waits on it. If it ran the handler in place, a handler that logged another event and then blocked until its result was filled would wait forever. Merely calling `LogEvent` from a handler is safe either way, since that takes only the queue lock.

Tests should use a task helper that collects the delegates so they can be run by hand. The first case makes calls A and B, runs the collected tasks in reverse, and asserts that A is published before B. The second makes A's publish throw and checks that A's result object receives `SaveOperationFail` while B's receives `Success`. A third fetches A's object before B is made and checks that it is filled in the end, and that `CheckResult` returns B's object once B has been made. All of these should also pass with `raiseEvent` set to false, since the result is filled in that case too.

@@ -3,8 +3,9 @@
  * task, after a journal decorator has recorded the call's entry. When an authorization context is
  * present, the host's current client id and secret must match the session's, or the call fails
  * before authentication is tried. TryAuthenticate then decides whether publishing goes ahead. The
- * outcome is raised as an async event and stored in a result object that CheckResult returns for
- * polling callers.
+ * outcome is raised as an async event and stored in the result object of the call it belongs to.
+ * CheckResult returns the latest call's object for polling callers. Calls on one instance are
+ * published one at a time, in the order they were made.
  */
 using System.Reflection;
 using DecoratorAddin.Decorators;
@@ -20,6 +21,7 @@
 namespace ZentaNor.Client.Extensibility
 {
 	using System;
+	using System.Collections.Generic;
 	using ZentaNor.Client.COM.Interfaces;
 	using ZentaNor.Client.COM.Models;
 	using ZentaNor.Client.Common.Helpers;
@@ -38,6 +40,17 @@
 		private readonly IExceptionLogger exceptionLogger;
 		private readonly ISplunkEventsPublisher splunkEventsPublisher;
 		private readonly IHostSettingsProvider hostSettingsProvider;
+
+		/// <summary>
+		/// Held while a call is taken from the queue and published, so that no call overtakes another.
+		/// </summary>
+		private readonly object publishLock = new object();
+
+		/// <summary>
+		/// Guards pendingCalls and operationResult. Never held while publishing.
+		/// </summary>
+		private readonly object pendingCallsLock = new object();
+		private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
 
 		private ISplunkLoggingResult operationResult;
 
@@ -59,6 +72,10 @@
 
 		public event SplunkLoggingEventHandler SplunkLoggingResultEvent;
 
+		/// <summary>
+		/// Queues the event and returns without waiting. It is published after the events of all
+		/// earlier calls on this instance.
+		/// </summary>
 		[JournalMethod]
 		public void LogEvent(
 			[JournalParameter] ISplunkEventInfo eventInfo,
@@ -74,10 +91,11 @@
                 MethodArguments = new object[] { eventInfo, eventData, raiseEvent }
             });
 
-            // Replaced before the task starts, so CheckResult right after LogEvent returns this
-            // call's result object, which is not filled yet.
-            this.operationResult = new SplunkLoggingResult();
-			this.taskFactoryHelper.StartNew(
+            // Belongs to this call alone. It becomes the current result before the task starts, so
+            // CheckResult right after LogEvent returns it, though it may not be filled yet.
+            var callResult = new SplunkLoggingResult();
+			this.StartInCallOrder(
+				callResult,
 				() =>
 				{
 					var hostInfo = this.hostSettingsProvider.GetCurrentSettings();
@@ -89,33 +107,73 @@
 					  if (!string.Equals(hostInfo?.ClientId, this.SessionClientId) ||
 						   !string.Equals(hostInfo?.ClientSecret, this.SessionClientSecret))
 					  {
-						  this.PopulateResult(ExtensibilityResult.SaveOperationFail, raiseEvent);
+						  this.PopulateResult(callResult, ExtensibilityResult.SaveOperationFail, raiseEvent);
 						  return;
 					  }
 					}
 
 					if (!this.TryAuthenticate(
-						    operationResult => this.PopulateResult(operationResult, raiseEvent)))
+						    operationResult => this.PopulateResult(callResult, operationResult, raiseEvent)))
 					{
 						return;
 					}
 
 					this.splunkEventsPublisher.LogExternalEventInfo(eventInfo, eventData);
-					this.PopulateResult(ExtensibilityResult.Success, raiseEvent);
+					this.PopulateResult(callResult, ExtensibilityResult.Success, raiseEvent);
 				},
 				ex =>
 				{
 					this.exceptionLogger.Log(ex);
-					this.PopulateResult(ExtensibilityResult.SaveOperationFail, raiseEvent);
+					this.PopulateResult(callResult, ExtensibilityResult.SaveOperationFail, raiseEvent);
 				});
 		}
 
 		public ISplunkLoggingResult CheckResult()
 		{
-			return this.operationResult;
-		}
-
-		private void PopulateResult(ExtensibilityResult result, bool raiseEvent = true)
+			lock (this.pendingCallsLock)
+			{
+				return this.operationResult;
+			}
+		}
+
+		private void StartInCallOrder(
+			ISplunkLoggingResult callResult,
+			Action publish,
+			Action<Exception> onError)
+		{
+			// One step, so the current result is always that of the call queued last.
+			lock (this.pendingCallsLock)
+			{
+				this.pendingCalls.Enqueue(new PendingCall(publish, onError));
+				this.operationResult = callResult;
+			}
+
+			// Tasks may start in any order, so each takes the oldest waiting call, which need not be
+			// the one it was started for. There is one task for every queued call.
+			PendingCall call = null;
+			this.taskFactoryHelper.StartNew(
+				() =>
+				{
+					lock (this.publishLock)
+					{
+						lock (this.pendingCallsLock)
+						{
+							call = this.pendingCalls.Dequeue();
+						}
+
+						call.Publish();
+					}
+				},
+				ex =>
+				{
+					call.OnError(ex);
+				});
+		}
+
+		private void PopulateResult(
+			ISplunkLoggingResult callResult,
+			ExtensibilityResult result,
+			bool raiseEvent = true)
 		{
 			if (raiseEvent)
 			{
@@ -125,13 +183,30 @@
 					() => this.SplunkLoggingResultEvent != null,
 					() => SplunkLoggingResultEvent(this, eventArg));
 			}
-			// Fills the stored result whether or not an event was raised.
-			this.operationResult.NullCheck(i => i.InitializeResult(result));
+			// Fills the call's own result whether or not an event was raised, even when a later call
+			// has become the current one.
+			callResult.NullCheck(i => i.InitializeResult(result));
 		}
 
 		void ISplunkLoggingProxy.SetAuthorizationContext(IAuthorizationContext context)
 		{
 			base.SetAuthorizationContext(context);
+		}
+
+		/// <summary>
+		/// The work of one LogEvent call, with the handler for its own errors.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public PendingCall(Action publish, Action<Exception> onError)
+			{
+				this.Publish = publish;
+				this.OnError = onError;
+			}
+
+			public Action Publish { get; }
+
+			public Action<Exception> OnError { get; }
 		}
 
 	}
